The tutorial popup chooses its gamepad or keyboard panel once, when the stage starts, from the shared control type. The input code updates that value whenever the active control scheme changes. If the player switches device while a tutorial panel is on screen, the popup keeps showing the old device's controls until the stage ends, which can take up to 20 seconds. A visible tutorial should follow a change of device: the panel for the current stage should swap to the one for the new control type. Stage timing and closing behaviour must stay the same.

Today each stage method picks its panel once. Tutorial_primero, Tutorial_segundo and Tutorial_tercero each hide every entry of tipo_tutorial and then switch on Datos.idioma and tipo_control to activate one panel. After that only the timers touch the panels. Elsewhere in the program tipo_control is set to "teclado" and to entrada.currentControlScheme, so it probably changes at run time whenever the player picks up a different device. Nothing in this class reacts to that change, so the panel from the moment of the trigger stays up until Apagar_Tutorial_1, tut_infla, tut_comer or I_tuto_sig hides it.

The fix needs the component to remember two things: which stage's panel is on screen, and which control value was used to choose it. I plan to add an sbyte etapa_actual that holds 1, 2 or 3 while a stage panel is visible and 0 otherwise, plus a string control_mostrado. Each stage method sets both right after it activates its panel. Tutorial_primero and Tutorial_segundo do it just before their zone switch. Tutorial_tercero does it at the end of the method.

To notice the change I will add an Update that compares tipo_control with control_mostrado while etapa_actual is above zero and the canvas is enabled. Polling is the only choice inside this file. tipo_control is a plain static field with no event, and adding one would mean changing how the input code assigns it. The per-frame cost is one string comparison, which is nearly always a reference check, so it is negligible.

For the refresh itself I considered calling the stage methods again. That is wrong, because Tutorial_primero and Tutorial_segundo also start coroutines or Invoke calls. Calling them again would restart the timers and stretch or duplicate the closing sequence. I also considered pulling the three panel switches out into shared methods, but that would rewrite all three stage bodies for a small feature.

Instead I will add a small Refrescar_panel that works out the index from the layout the tipo_tutorial comment already describes. Each stage takes four slots, so the base index is (etapa_actual - 1) * 4. Language 0 adds 2, and any other language, including 1 and unknown values, adds nothing. That matches the three existing switches, where the case 1 and default branches are identical. "gamepad" then activates the index itself and "teclado" the next one. Refrescar_panel first records the new control_mostrado and then hides every panel. Any other control value therefore leaves no panel visible, which is the same outcome the stage methods already give for an unknown value. Because control_mostrado is updated even then, Update does not keep repeating the work every frame.

The stage marker must drop back to 0 whenever the panels are hidden for good, or a device change would bring a closed panel back. Apagar_Tutorial_1 hides every panel but leaves the canvas enabled for another four seconds until I_Destruirse turns it off. In that window the canvas check alone would not stop a refresh, so Apagar_Tutorial_1 sets etapa_actual to 0 right after its loop. tut_infla hides the panels and disables the canvas, and I will clear the marker there as well. tut_comer hides the panels and calls Tutorial_segundo straight away, which sets the marker to 2 in the same frame, so it needs nothing.

Example one: zone 0, Datos.idioma 1, tipo_control "gamepad" at the trigger. Tutorial_primero shows tipo_tutorial[0] and starts Apagar_Tutorial_1. At three seconds the player touches the keyboard and tipo_control becomes "teclado". Today panel 0 stays visible until the eight-second hide. With the change, the next Update sees "teclado" differ from "gamepad". The index is (1 - 1) * 4 = 0, plus nothing for language 1, and "teclado" gives tipo_tutorial[1]. The timer is untouched, so the panels still hide at 8 seconds and the object is still destroyed at 12 seconds.

Example two: zone 3, Datos.idioma 0, in the second stage with "teclado". Tutorial_segundo shows tipo_tutorial[7]. A switch to "gamepad" gives (2 - 1) * 4 + 2 = 6, which is exactly what the gamepad case of Tutorial_segundo activates for language 0.

Edge cases. Zones with no timer keep their panel up indefinitely, and the refresh keeps working for them for as long as the canvas is on. Stage 3 is only ever entered from I_tuto_sig2, and its index formula gives 8 to 11, matching Tutorial_tercero. If the list is too short for a stage, Refrescar_panel throws at the same index the stage method would already have used, so no new failure appears. A change of Datos.idioma alone does not trigger a refresh. The new panel does follow the current language whenever the control changes, which is the right panel anyway.

The Usado logic, the canvas check in OnTriggerEnter, On_superado and the pausa handling all stay as they are. OnDestroy needs nothing new, because Update stops with the component. I will extend the tipo_control comment to say that a change while a panel is visible swaps it for the matching panel of the same stage. Its existing statement about unknown values stays true.

A test should trigger a zone with "gamepad" and then set tipo_control to "teclado" before the eight-second hide. On the next frame it should find the keyboard panel of that stage active and the gamepad one inactive. It should also check that the hide and destroy times do not move. A second case should change tipo_control after Apagar_Tutorial_1 has hidden the panels and assert that every panel stays inactive while the canvas is still enabled.

@@ -32,7 +32,8 @@
     [SerializeField] private sbyte zona_tutorial;
     /// <summary>
     /// Shared by every instance and must equal "gamepad" or "teclado" exactly; any other value
-    /// activates no panel, but the timers still run.
+    /// activates no panel, but the timers still run. A change while a panel is visible swaps it
+    /// for the matching panel of the same stage.
     /// </summary>
     public static string tipo_control;
     [SerializeField] private AudioSource aviso;
@@ -42,6 +43,17 @@
     /// on the first entry, so the trigger can fire only once per instance.
     /// </summary>
     private bool Usado;
+
+    /// <summary>
+    /// Stage whose panel is on screen: 1, 2 or 3, or 0 while no stage panel is shown or once the
+    /// panels are hidden for good.
+    /// </summary>
+    private sbyte etapa_actual;
+    /// <summary>
+    /// Value of tipo_control when the visible panel was chosen; Update compares it with the
+    /// current value to notice a change of device.
+    /// </summary>
+    private string control_mostrado;
 
 //coroutinas
     private IEnumerator I_activar_tutorial;
@@ -94,6 +106,16 @@
             Usado = false;
         }
     }
+    void Update()
+    {
+        // tipo_control is a plain shared field, so a change of device is noticed by comparing it
+        // with the value the visible panel was chosen for. Timers are not touched.
+        if (etapa_actual > 0 && plantilla_tutorial.enabled && tipo_control != control_mostrado)
+        {
+            Refrescar_panel();
+        }
+    }
+
     void OnDestroy()
     {
         if (I_activar_tutorial != null)
@@ -193,6 +215,10 @@
         {
             tutorial.SetActive(false);
         }
+
+        // The canvas stays on until I_Destruirse, so the stage is cleared here to keep a change of
+        // device from bringing a panel back.
+        etapa_actual = 0;
 
         I_des = I_Destruirse();
         StartCoroutine(I_des);
@@ -243,6 +269,10 @@
                     }
                     break;
             }    
+                // Remember which stage and control type the visible panel belongs to, so Update
+                // can swap it if the player changes device.
+                etapa_actual = 1;
+                control_mostrado = tipo_control;
                 // Zones 0 to 2 and 6 close after 8 s, and zones 3 to 5 move to the second stage
                 // after 8 s. Zone 7 moves to it after 14 s, zones 8 and 9 close after 10 s, and
                 // zones 10 and 11 close after 20 s. Any other zone starts no timer, so the panel
@@ -298,6 +328,37 @@
     }
 
     /// <summary>
+    /// Shows the panel of the current stage for the current control type without restarting any
+    /// timer. Panels are laid out four per stage, gamepad then keyboard, with language 0 in the
+    /// higher pair; any other control type leaves every panel hidden.
+    /// </summary>
+    void Refrescar_panel()
+    {
+        control_mostrado = tipo_control;
+
+        foreach(GameObject tuto in tipo_tutorial)
+        {
+            tuto.SetActive(false);
+        }
+
+        int indice = (etapa_actual - 1) * 4;
+        if (Datos.idioma == 0)
+        {
+            indice += 2;
+        }
+
+        switch (tipo_control)
+        {
+            case "gamepad":
+                tipo_tutorial[indice].SetActive(true);
+                break;
+            case "teclado":
+                tipo_tutorial[indice + 1].SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Closes the popup by hiding the panels and the canvas without destroying the object; because
     /// Usado is already false, the trigger will not reopen it.
     /// </summary>
@@ -308,6 +369,7 @@
             tut.SetActive(false);
         }
 
+        etapa_actual = 0;
         plantilla_tutorial.enabled = false;
     }
 
@@ -371,6 +433,9 @@
                     break;
             }  
                 
+                etapa_actual = 2;
+                control_mostrado = tipo_control;
+
                 // For zone 3 the second stage appears at 8 s, the panels hide at 16 s and the
                 // object is destroyed at 20 s after the trigger. Zone 7 closes 10 s after its
                 // second stage, 24 s after the trigger, and zone 6 starts no timer here.
@@ -442,6 +507,9 @@
                 }
                 break;
         }
+
+        etapa_actual = 3;
+        control_mostrado = tipo_control;
     }
 
     /// <summary>
